A character's animation choice is written out as a hand-copied transition table. The table has four near-identical branches, and each repeats the rules for naming a clip (the plain name, the `_` suffix for disguised characters, the random idle variant). The idle-variant rule is copied once more in the idle loop, and the arrival choice between FenNu and DaiJi is copied in both arrival callbacks. Any change to how clips are named, or to which state changes play a clip, has to be made in every copy.

Each clip's name and the rule for which state changes play a clip should be defined once. Every transition must keep exactly the behaviour it has today.

Today `playAnimation` is a chain of `if` blocks keyed first on `upAnimation` and then on `tNextAnimation`. Each leaf picks a clip name and calls `currentAnimator.Play`. The same decision for FenNu, ManYi, BuManYi and DaiJi is written out again in every block: use the plain name for ordinary characters, or append `monsterComponentId` for `unknownMonster`. For DaiJi, an ordinary character gets `"DaiJi_" + Random.Range(1 ,3)`. The table has four of these outer blocks, so the naming rule exists in roughly fifteen copies.

`updateStay` carries one more copy of the DaiJi rule. `moveFinish` and `queuingMoveFinish` each choose FenNu when `currentPatience == 2` and DaiJi otherwise. The weakness is duplication: a new clip, a renamed clip or a new disguise variant means editing every copy, and missing one leaves a single transition playing a wrong or missing clip.

First I reduce the table to what it actually encodes. Out of DaiJi, every one of the six states plays, including DaiJi again. Out of Zou, everything plays except Zou. Out of FenNu, everything plays except FenNu. Out of ManYi, DaiJi, Zou, FenNu and BuManYi play, but neither ManYi nor Fei does. Out of BuManYi and Fei there is no block at all, so nothing plays.

That gives three rules. A clip can play only when the previous state is DaiJi, Zou, FenNu or ManYi. A repeated state plays nothing unless it is DaiJi. ManYi never hands over to Fei. I checked all twenty-four pairs of those four sources against the six targets, and the three rules reproduce every cell.

So I split the decision in two. One private predicate answers whether a given previous/next pair plays anything. One private resolver turns a state into its clip name. `playAnimation` then only keeps the collider rule at the top, asks the predicate, plays the resolved name, and records `upAnimation`. The collider rule disables the collider once ManYi or BuManYi has been requested. Recording `upAnimation` stays unconditional, which keeps the documented "records the request even when no clip was played" behaviour.

I write the predicate as a whitelist of the four source states, not a blacklist of BuManYi and Fei. If `AnimationType` has any member beyond these six, the old chain played nothing when that member was the previous state, and a whitelist preserves that. For the same reason the resolver returns null for any state it does not name, and `playAnimation` skips the call in that case. An unlisted next state therefore still plays nothing, as before.

The order of random draws needs care. The old code called `Random.Range(1 ,3)` only inside a branch that actually played a DaiJi clip. If I resolved the name before checking the transition, an ordinary character would consume an extra random value on every `playAnimation` call, and that would shift later draws such as the interval in `updateStay`. So the resolver is called only after the predicate says yes. That keeps the number and order of `Random.Range` calls exactly as they are.

I considered keeping the nested structure and collapsing only each leaf to one `Play` of a resolved name. That removes the naming duplication but keeps four hand-maintained lists of which pairs play. Those lists are exactly where a future state would be forgotten, and the three-rule predicate says the same thing more clearly. I also considered a static two-dimensional lookup of clip names. That cannot express the per-call random idle variant or the per-instance `monsterComponentId` suffix without becoming a table of delegates, which is heavier than a switch.

`updateStay` keeps its own guard: not paused and `upAnimation == AnimationType_DaiJi`. Inside that guard it now calls the resolver for DaiJi. It does not go through `playAnimation`, because `playAnimation` would also run the collider check and re-record `upAnimation`. The idle loop only replays a clip, so calling the resolver directly keeps its behaviour identical.

The two arrival callbacks keep their names. MonsterMove reaches them through SendMessage by string, so renaming either would break arrival. They keep setting `isClick` and `moveTarget`, and only the FenNu-or-DaiJi choice moves into one small helper that both use. The patience comment saying moveFinish picks FenNu on arrival stays true.

One comment in `Awake` explains why the first `playAnimation(Zou)` plays nothing by pointing at "the Zou branch in playAnimation". That branch no longer exists as such, so I reword the comment to state the real reason: a repeated request plays nothing unless it is DaiJi. The doc comment on `playAnimation` already describes the outcome (Zou to Zou silent, nothing after BuManYi or Fei, DaiJi to DaiJi replays) and remains accurate.

Take a disguised character with `monsterComponentId` 2, previous state FenNu, requesting ManYi. Before the change, the FenNu block's ManYi leaf plays `"ManYi_2"`. After it, the predicate passes (FenNu is a source, the states differ, and the pair is not ManYi to Fei), the resolver gives `"ManYi_2"`, and the same clip plays.

Take an ordinary character whose previous state is ManYi, requesting Fei. Before, the ManYi block has no Fei leaf, so nothing plays and `upAnimation` becomes Fei. After, the predicate's third rule returns false, nothing plays, no random value is drawn, and `upAnimation` becomes Fei, exactly as before. For an ordinary character going Zou to DaiJi, one `Random.Range(1 ,3)` is drawn both before and after, and the clip is `"DaiJi_1"` or `"DaiJi_2"`.

Callers see no difference. The animator text that play tests read, such as "anim Fei" after a swipe, comes from the same `Play` call with the same name. Scoring, collider and input state are untouched. A test of this logic should drive `playAnimation` through all thirty-six previous/next pairs for an ordinary and a disguised character and compare the played clip names with the old table. It should also assert that a pair that plays nothing leaves the random sequence unchanged.

@@ -181,7 +181,7 @@
 		//初始化旋转速度
 		rotateIncrement = 1f;
 
-		// Starting state. Because the Zou branch in playAnimation has no Zou case, the first
+		// Starting state. A repeated request plays nothing unless it is DaiJi, so the first
 		// playAnimation(Zou) plays no clip.
 		upAnimation = AnimationType.AnimationType_Zou;
 
@@ -504,11 +504,7 @@
 		moveTarget = true;
 
 		//判断怪物为愤怒状态
-		if(currentPatience == 2){
-			playAnimation(AnimationType.AnimationType_FenNu);
-		}else{
-			playAnimation(AnimationType.AnimationType_DaiJi);
-		}
+		playAnimation(getArrivalAnimation());
 	}
 
 
@@ -600,11 +596,7 @@
 		moveTarget = true;
 
 		//判断怪物为愤怒状态
-		if(currentPatience == 2){
-			playAnimation(AnimationType.AnimationType_FenNu);
-		}else{
-			playAnimation(AnimationType.AnimationType_DaiJi);
-		}
+		playAnimation(getArrivalAnimation());
 	}
 	
 	/// <summary>
@@ -620,143 +612,77 @@
 			boxCollider.enabled = false;
 		}
 		
-		if(upAnimation == AnimationType.AnimationType_DaiJi){
-			if(tNextAnimation == AnimationType.AnimationType_Zou){
-				currentAnimator.Play("Zou");
-			}else if(tNextAnimation == AnimationType.AnimationType_FenNu){
-
-				if(!unknownMonster){
-					currentAnimator.Play("FenNu");
-				}else{
-					currentAnimator.Play("FenNu_" + monsterComponentId);
-				}
-				
-			}else if(tNextAnimation == AnimationType.AnimationType_ManYi){
-
-				if(!unknownMonster){
-					currentAnimator.Play("ManYi");
-				}else{
-					currentAnimator.Play("ManYi_" + monsterComponentId);
-				}
-				
-			}else if(tNextAnimation == AnimationType.AnimationType_BuManYi){
-
-				if(!unknownMonster){
-					currentAnimator.Play("BuManYi");
-				}else{
-					currentAnimator.Play("BuManYi_" + monsterComponentId);
-				}
-				
-			}else if(tNextAnimation == AnimationType.AnimationType_DaiJi){
-
-				if(!unknownMonster){
-					currentAnimator.Play("DaiJi_" + Random.Range(1 ,3));
-				}else{
-					currentAnimator.Play("DaiJi_" + monsterComponentId);
-				}
-				
-			}else if(tNextAnimation == AnimationType.AnimationType_Fei){
-				currentAnimator.Play("Fei");
-			}
-		}else if(upAnimation == AnimationType.AnimationType_Zou){
-			if(tNextAnimation == AnimationType.AnimationType_DaiJi){
-
-				if(!unknownMonster){
-					currentAnimator.Play("DaiJi_" + Random.Range(1 ,3));
-				}else{
-					currentAnimator.Play("DaiJi_" + monsterComponentId);
-				}
-				
-			}else if(tNextAnimation == AnimationType.AnimationType_FenNu){
-				
-				if(!unknownMonster){
-					currentAnimator.Play("FenNu");
-				}else{
-					currentAnimator.Play("FenNu_" + monsterComponentId);
-				}
-				
-				
-			}else if(tNextAnimation == AnimationType.AnimationType_ManYi){
-				
-				if(!unknownMonster){
-					currentAnimator.Play("ManYi");
-				}else{
-					currentAnimator.Play("ManYi_" + monsterComponentId);
-				}
-				
-			}else if(tNextAnimation == AnimationType.AnimationType_BuManYi){
-				
-				if(!unknownMonster){
-					currentAnimator.Play("BuManYi");
-				}else{
-					currentAnimator.Play("BuManYi_" + monsterComponentId);
-				}
-				
-			}else if(tNextAnimation == AnimationType.AnimationType_Fei){
-				currentAnimator.Play("Fei");
-			}
-		}else if(upAnimation == AnimationType.AnimationType_FenNu){
-			if(tNextAnimation == AnimationType.AnimationType_DaiJi){
-
-				if(!unknownMonster){
-					currentAnimator.Play("DaiJi_" + Random.Range(1 ,3));
-				}else{
-					currentAnimator.Play("DaiJi_" + monsterComponentId);
-				}
-				
-			}else if(tNextAnimation == AnimationType.AnimationType_Zou){
-				currentAnimator.Play("Zou");
-			}else if(tNextAnimation == AnimationType.AnimationType_ManYi){
-
-				if(!unknownMonster){
-					currentAnimator.Play("ManYi");
-				}else{
-					currentAnimator.Play("ManYi_" + monsterComponentId);
-				}
-				
-			}else if(tNextAnimation == AnimationType.AnimationType_BuManYi){
-				
-				if(!unknownMonster){
-					currentAnimator.Play("BuManYi");
-				}else{
-					currentAnimator.Play("BuManYi_" + monsterComponentId);
-				}
-				
-			}else if(tNextAnimation == AnimationType.AnimationType_Fei){
-				currentAnimator.Play("Fei");
-			}
-		}else if(upAnimation == AnimationType.AnimationType_ManYi){
-			if(tNextAnimation == AnimationType.AnimationType_DaiJi){
-
-				if(!unknownMonster){
-					currentAnimator.Play("DaiJi_" + Random.Range(1 ,3));
-				}else{
-					currentAnimator.Play("DaiJi_" + monsterComponentId);
-				}
-				
-			}else if(tNextAnimation == AnimationType.AnimationType_Zou){
-				currentAnimator.Play("Zou");
-			}else if(tNextAnimation == AnimationType.AnimationType_FenNu){
-
-				if(!unknownMonster){
-					currentAnimator.Play("FenNu");
-				}else{
-					currentAnimator.Play("FenNu_" + monsterComponentId);
-				}
-				
-			}else if(tNextAnimation == AnimationType.AnimationType_BuManYi){
-				
-				if(!unknownMonster){
-					currentAnimator.Play("BuManYi");
-				}else{
-					currentAnimator.Play("BuManYi_" + monsterComponentId);
-				}
-				
+		// The clip name is resolved only after the transition is allowed, so an idle request
+		// draws its random variant only when a clip actually plays.
+		if(canPlayTransition(upAnimation ,tNextAnimation)){
+			string clipName = getClipName(tNextAnimation);
+			if(clipName != null){
+				currentAnimator.Play(clipName);
 			}
 		}
 
 		// Records the request even when no clip was played.
 		upAnimation = tNextAnimation;
+	}
+
+	//判断状态切换是否播放动画
+	private bool canPlayTransition(AnimationType tUpAnimation ,AnimationType tNextAnimation){
+		// Clips play only out of DaiJi, Zou, FenNu and ManYi; BuManYi and Fei are final.
+		if(tUpAnimation != AnimationType.AnimationType_DaiJi && tUpAnimation != AnimationType.AnimationType_Zou && tUpAnimation != AnimationType.AnimationType_FenNu && tUpAnimation != AnimationType.AnimationType_ManYi){
+			return false;
+		}
+		// A repeated state plays nothing, except DaiJi, which replays an idle clip.
+		if(tUpAnimation == tNextAnimation && tNextAnimation != AnimationType.AnimationType_DaiJi){
+			return false;
+		}
+		// ManYi never hands over to Fei.
+		if(tUpAnimation == AnimationType.AnimationType_ManYi && tNextAnimation == AnimationType.AnimationType_Fei){
+			return false;
+		}
+		return true;
+	}
+
+	//获取动画名称
+	private string getClipName(AnimationType tAnimation){
+		// unknownMonster appends monsterComponentId; others use plain names and a random idle
+		// variant. States without a clip give null.
+		switch (tAnimation) {
+		case AnimationType.AnimationType_Zou:
+			return "Zou";
+		case AnimationType.AnimationType_Fei:
+			return "Fei";
+		case AnimationType.AnimationType_DaiJi:
+			if(!unknownMonster){
+				return "DaiJi_" + Random.Range(1 ,3);
+			}
+			return "DaiJi_" + monsterComponentId;
+		case AnimationType.AnimationType_FenNu:
+			if(!unknownMonster){
+				return "FenNu";
+			}
+			return "FenNu_" + monsterComponentId;
+		case AnimationType.AnimationType_ManYi:
+			if(!unknownMonster){
+				return "ManYi";
+			}
+			return "ManYi_" + monsterComponentId;
+		case AnimationType.AnimationType_BuManYi:
+			if(!unknownMonster){
+				return "BuManYi";
+			}
+			return "BuManYi_" + monsterComponentId;
+		default:
+			return null;
+		}
+	}
+
+	//到达位置后的动画
+	private AnimationType getArrivalAnimation(){
+		// A character that reached level 2 while walking arrives angry, otherwise idle.
+		if(currentPatience == 2){
+			return AnimationType.AnimationType_FenNu;
+		}
+		return AnimationType.AnimationType_DaiJi;
 	}
 	/// <summary>
 	/// Called from Update every frame to resume or freeze the animator.
@@ -789,12 +715,7 @@
 			
 			if(!GamePause.gamePause){
 				if(upAnimation == AnimationType.AnimationType_DaiJi){
-
-					if(!unknownMonster){
-						currentAnimator.Play("DaiJi_" + Random.Range(1 ,3));
-					}else{
-						currentAnimator.Play("DaiJi_" + monsterComponentId);
-					}
+					currentAnimator.Play(getClipName(AnimationType.AnimationType_DaiJi));
 				}
 			}
 		}
